Date translation in the WCF serializer behavior is all or nothing: every operation follows one global time-zone setting, and the only exception is a mark on a method, which affects just one of the two translation flags. Code that installs the behavior should be able to say, per operation and at construction, whether dates are translated, with or without a data contract format. That choice should win over the global setting, which then need not be consulted, and should be readable afterwards. Methods marked as not translated keep their exemption. Existing construction must behave exactly as it does today.

The behavior decides date translation from two sources. One is the static UseTranslation flag, which the comment beside its use calls the global setting. The other is an attribute on the recorded method, which turns off the first flag passed to InterceptorSerializer while the second still follows UseTranslation. Nothing belonging to the individual behavior instance takes part, although an instance is built around one OperationDescription and is the natural holder of a per-operation decision.

The cause is simply that UseTranslation is private and static. Two operations in one process cannot differ, and code constructing the behavior has no way to express a preference. An operation that exchanges dates already in an agreed zone gets them translated whenever the global setting is on. Marking its method helps only partly, since the second flag stays on. The reverse case, an operation that needs translation while the setting is off, cannot be expressed at all.

I want an optional value on the instance, so TranslateDates is a nullable bool: null means follow the global setting, and true or false is a fixed choice. A plain bool would not do, because it could not tell "nobody chose" apart from "chosen as false", and the two existing constructors must keep meaning the former. They never assign the property, so it stays null for them and the computed value falls back to UseTranslation.

Making UseTranslation itself settable is the obvious shortcut in these lines, but it is the wrong one: it is shared, so one operation's wish would change all the others. Stretching the attribute to cover both flags is no better. It would change what already marked methods get, it still could not turn translation on, and it relies on a member having been recorded by the interception layer, whereas the behavior instance is always at hand.

The choice comes in through constructors, and the setter is private. CheckSetting and BuildSerializer each look at the property, and a value changing between the two could leave BuildSerializer falling back to a UseTranslation that has not been loaded. Fixing the value at construction rules that out. I add one overload beside each existing constructor, so an operation with a DataContractFormatAttribute can use the option too. The new parameter is a non-nullable bool on purpose: with a nullable one, a call passing a literal null as its second argument would become ambiguous with the DataContractFormatAttribute overload.

In BuildSerializer I work out the effective value once at the top and use it in both return statements. Take the global flag as true, an operation built with false, and an unmarked method. The present lines could only pass true and true, since there is nowhere to put the false; the new lines pass false and false. An operation built without a choice still gets true and true.

The interplay with the attribute needs a decision. Take the global flag as false, an operation built with true, and a marked method. At present the flags are false and false. With the new lines they are false and true: the mark still forces the first flag off, and the second follows the operation's own choice. I keep the mark on top for the first flag because it is the statement closest to the method, and the option is meant to replace the global setting, not that exemption. The comment saying the second flag follows the global setting would no longer be accurate, so its wording has to change as well.

CheckSetting should return early when the operation has its own choice, since the setting's value would never be used for it. It matters that this return happens before CheckedSetting is touched. If an explicit operation is the first one served, the check is still pending, and the next operation without a choice goes through it as usual. The existing unsynchronized first-call behavior is not affected.

For existing callers nothing moves: the two old signatures remain, and with a null property both return statements receive the same values as before. Whatever code installs this behavior on operations probably has to be adjusted separately by anyone who wants the option; until then the global setting governs everything.

Tests should pin down the combinations of no choice, true and false against the global flag on and off, for both marked and unmarked methods. InterceptorSerializer probably does not expose its flags, so serializing and reading back a known date is likely the practical check. Two more cases deserve cover: an operation with an explicit choice served first must not stop a later one from picking up the global setting, and both new constructors must report their value through TranslateDates while the old ones report null.

@@ -34,9 +34,43 @@
         /// </summary>
         private static bool CheckedSetting = false;
         private static bool UseTranslation;
+
+        /// <summary>
+        /// The date translation choice made for this operation, or null when the operation
+        /// follows the global time-zone setting.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so every serializer created for the operation agrees. A method
+        /// marked with DoNotTranslateDate keeps its exemption even when this is true.
+        /// </remarks>
+        public bool? TranslateDates { get; private set; }
+
         public DateConversionSerializer(OperationDescription operation) : base(operation)
         {
         }
+        /// <summary>
+        /// Decides date translation for this operation alone, whatever the global setting says.
+        /// </summary>
+        /// <param name="operation">The operation the behavior is installed on</param>
+        /// <param name="translateDates">True to translate dates, false to leave them alone</param>
+        public DateConversionSerializer(OperationDescription operation, bool translateDates)
+            : this(operation)
+        {
+            TranslateDates = translateDates;
+        }
+
+        /// <summary>
+        /// Decides date translation for this operation alone, using the given data contract format.
+        /// </summary>
+        /// <param name="operation">The operation the behavior is installed on</param>
+        /// <param name="dataContractFormatAttribute">The format passed on to the base behavior</param>
+        /// <param name="translateDates">True to translate dates, false to leave them alone</param>
+        public DateConversionSerializer(OperationDescription operation, DataContractFormatAttribute dataContractFormatAttribute, bool translateDates)
+            : this(operation, dataContractFormatAttribute)
+        {
+            TranslateDates = translateDates;
+        }
+
         public DateConversionSerializer(OperationDescription operation, DataContractFormatAttribute dataContractFormatAttribute)
             : base(operation, dataContractFormatAttribute)
         {
@@ -55,6 +89,9 @@
 
         private XmlObjectSerializer BuildSerializer(XmlObjectSerializer ser)
         {
+            // The operation's own choice wins; without one the global setting decides.
+            bool translate = TranslateDates ?? UseTranslation;
+
             // Relies on the member recorded by the interception layer; when none is recorded the
             // default translation applies.
             if (AOPGlobal.LastMemberInfo != null)
@@ -64,17 +101,25 @@
                 if (noTransattributes != null && noTransattributes.Length > 0)
                 {
                     // A method marked with the attribute turns off the first translation flag
-                    // while the second still follows the global setting.
-                    return new InterceptorSerializer(ser, false, UseTranslation);
+                    // while the second still follows the operation's choice or, without one,
+                    // the global setting.
+                    return new InterceptorSerializer(ser, false, translate);
                 }
             }
 
             // default behavior
-            return new InterceptorSerializer(ser, UseTranslation, UseTranslation);
+            return new InterceptorSerializer(ser, translate, translate);
         }
 
         private void CheckSetting()
         {
+            if (TranslateDates.HasValue)
+            {
+                // The setting is not needed here. CheckedSetting stays untouched so that the
+                // next operation without its own choice still reads it.
+                return;
+            }
+
             if (!CheckedSetting)
             {
                 // Unsynchronized; concurrent first calls may each read the setting, which is
